A static data source built from a fetch request only accepts the LogDataRequestEvent attribute as a string of JSON text. A client that sends the event as an ordinary nested object gets an exception, and so does one that sends null, although a null LogId is fine. Accept the nested object as well as the text, and treat null as no event. Code that assembles a source by hand should be able to hand over the same JSON forms through a fluent LogDataRequestEventJson method. Text input, the stored property and the existing setter must keep working as they do.

The constructor that takes a FetchDataSource reads the LogDataRequestEvent attribute with jsonToken.Value<string>() and hands the result to JsonConvert.DeserializeObject. That works for exactly one shape, a JSON string whose content is itself JSON. The comment above it says so openly: a string value holding JSON text, not a nested object. The attribute arrives as a JSON token already, so demanding JSON escaped inside JSON is an awkward thing to ask of whoever writes the request.

Two inputs show the gap. If the attribute is the object {}, Value<string>() cannot turn a JObject into a string and throws InvalidCastException, so the source is never built. If the attribute is JSON null, Value<string>() returns null and DeserializeObject throws ArgumentNullException. The LogId branch just above passes the same null straight to its setter, so one null is harmless and the other is fatal within the same request.

With the new lines the object {} is written out as the text {}, deserialized into an event, and passed to the existing setter, which caches it and stores its serialized form. The null gives a source whose cached event is null and whose property is set to null. The string "{}" takes the route it takes today: read as text, deserialized, serialized again by the setter.

The need is not confined to fetch requests. Code that assembles a source with the fluent setters and holds the event as JSON has to deserialize it first, only for the setter to serialize it again. So I put the acceptance in a public fluent method, LogDataRequestEventJson, and let the constructor call it. One place then decides which forms are valid, and the two routes cannot drift apart.

I considered adding another overload of LogDataRequestEvent that takes a JToken. It would read nicely, but a call passing a bare null literal would become ambiguous between two reference types, and such a call compiles today. A separate name costs nothing and breaks nobody. The parameter is a JToken rather than a string because JToken converts implicitly from string, so one signature covers an object, a text and a null.

For the nested object the obvious shortcut is json.ToObject. I prefer to write the token out with Formatting.None and deserialize that text. Json.NET usually parses date-looking strings into date tokens while it loads a document, and reading such a token into a string member gives the invariant culture's date format rather than the ISO form. Going through text makes the serializer read an object the same way it reads the string form. A small loss remains possible, such as trailing zeros in fractional seconds, because the token no longer holds the characters that were sent.

Only tokens of type Object take the new path. Everything else still goes through Value<string>(), so an array still fails with InvalidCastException and a number is still turned into text and fails or not in the deserializer, just as before. I do not want to widen the accepted input beyond the two forms that have an obvious meaning.

Null needs a decision for the public method, since a source may already carry an event at that point. Leaving the old event in place would be surprising for something that sets a value, so null clears it. The clearing has to touch both the field and the property. onPropertiesSet deliberately leaves the cached event alone when the property is absent, so it cannot be relied on to empty the field, and I note that next to its comment.

The test for null is on the extracted text, not on the token's type. A null string variable converted implicitly to JToken becomes a value token whose type is String but whose content is null, so checking for JTokenType.Null would miss it. Checking the text catches the missing reference, the JSON null and this case together. When clearing, I pass that null text variable on to Properties.String, which keeps the argument typed as a string like the other calls.

The existing setter stays exactly as it is, including what it does when given a null event: it stores the text that SerializeObject produces for null. Saved data may contain that, and onPropertiesSet already parses it back to a null event. The stored format for real events does not move either, because the JSON method always ends in that setter rather than storing the caller's text verbatim.

Failure order is worth keeping clean. Conversion and deserialization both finish before the field or the property is written, so malformed text passed to the new method throws and leaves the previous event in place. In the constructor malformed text throws from the deserializer as it does now. The constructor also stops assigning the field itself before calling the setter, which was redundant since the setter assigns it.

As for callers, FetchRequest creates the source with a single argument, and that constructor keeps its signature. It gains the wider input without any change on its side. Whether anything ahead of it rejects a nested object when the request is read still has to be checked, though the attributes are already handled as tokens here, so it probably does not.

Tests should build a source from a nested object and from the equivalent text, and assert that both end with the same stored LogDataRequestEvent property. A further one should use a date-looking value in a string member, if the event type has one. Null deserves three cases: a JSON null attribute, a null reference, and a null string variable, each leaving LogDataRequestEvent() null, with the latter two starting from a source that already has an event. Finally, an array should still throw InvalidCastException, and malformed text given to the method should leave the earlier event intact.

@@ -3,6 +3,8 @@
  * LogDataRequestEvent. The event is cached in _logDataRequestEvent and stored as JSON text under
  * "LogDataRequestEvent". The setter serializes it, and onPropertiesSet deserializes it back. The
  * FetchDataSource constructor copies whichever attributes are present through the same setters.
+ * There the event may be a nested JSON object as well as a string of JSON text, and
+ * LogDataRequestEventJson takes the same two forms from code.
  */
 using alnevan.galnelio.datasource.fetch;
 using alnevan.galnelio.property;
@@ -16,7 +18,7 @@
     public class StaticDataSource : DataSourceBase
     {
         /// <summary>
-        /// Cached event, kept in step with the JSON property by the setter and by onPropertiesSet.
+        /// Cached event, kept in step with the JSON property by the setters and by onPropertiesSet.
         /// </summary>
         private LogDataRequestEvent? _logDataRequestEvent;
 
@@ -27,6 +29,13 @@
         {
         }
 
+        /// <summary>
+        /// Builds the source from the attributes of a fetch request. Absent attributes are skipped.
+        /// </summary>
+        /// <param name="fetchDataSource">
+        /// Its LogDataRequestEvent attribute may be a nested JSON object, a string holding the same
+        /// object as JSON text, or null for no event.
+        /// </param>
         public StaticDataSource(FetchDataSource fetchDataSource)
             : base("StaticDataSource")
         {
@@ -45,14 +54,12 @@
                 LogId(jsonToken.Value<string>());
             }
 
-            // The attribute is read as a string value holding JSON text, not as a nested object,
-            // and that text is then deserialized.
+            // The attribute may be a nested object or a string value holding JSON text. A JSON
+            // null means no event, just as a null identifier is passed on as null.
             if (fetchDataSource.attributes.TryGetValue("LogDataRequestEvent", out jsonToken))
             {
-                _logDataRequestEvent = JsonConvert.DeserializeObject<LogDataRequestEvent>(jsonToken.Value<string>());
-                // Passing the result through the setter also writes the serialized JSON into the
-                // properties.
-                LogDataRequestEvent(_logDataRequestEvent);
+                // This also writes the serialized JSON into the properties.
+                LogDataRequestEventJson(jsonToken);
             }
         }
 
@@ -99,6 +106,10 @@
 
         public LogDataRequestEvent? LogDataRequestEvent() => _logDataRequestEvent;
 
+        /// <summary>
+        /// Sets the event from an instance. Use LogDataRequestEventJson for an event that is still
+        /// JSON.
+        /// </summary>
         public StaticDataSource LogDataRequestEvent(LogDataRequestEvent logDataRequestEvent)
         {
             _logDataRequestEvent = logDataRequestEvent;
@@ -108,16 +119,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the event from JSON, given either as an object or as a string holding JSON text.
+        /// A null, as a reference or as a JSON value, leaves the source without an event.
+        /// </summary>
+        /// <param name="json">
+        /// The event. A C# string converts implicitly and is taken as JSON text.
+        /// </param>
+        public StaticDataSource LogDataRequestEventJson(JToken? json)
+        {
+            string? text = EventText(json);
+            if (text == null)
+            {
+                // Clear both the cached event and the property, so that they stay in step.
+                _logDataRequestEvent = null;
+                Properties.String("LogDataRequestEvent", text);
+                return this;
+            }
+
+            // The setter stores the event in the same serialized form for every kind of input.
+            return LogDataRequestEvent(JsonConvert.DeserializeObject<LogDataRequestEvent>(text));
+        }
+
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
             // An absent property leaves the cached event unchanged; present text replaces it with
-            // a newly deserialized instance.
+            // a newly deserialized instance. LogDataRequestEventJson therefore clears the cached
+            // event itself when it is given a null.
             string? logDataRequestEvent = Properties.String("LogDataRequestEvent");
             if (logDataRequestEvent != null)
             {
                 _logDataRequestEvent = JsonConvert.DeserializeObject<LogDataRequestEvent>(logDataRequestEvent);
             }
         }
+
+        /// <summary>
+        /// Returns the JSON text of an event given as an object or as a string, or null for none.
+        /// </summary>
+        private static string? EventText(JToken? json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            // An object is written out as text instead of being converted directly, because its
+            // date-like strings may already be parsed into dates. As text they are read in the
+            // same way as in the string form.
+            return json.Type == JTokenType.Object
+                ? json.ToString(Formatting.None)
+                : json.Value<string>();
+        }
     }
 }
